Before an extension type or an extension configuration is deleted, we must know whether widgets still use it. Today the service only offers raw material for that: a count per configuration, a queryable, or every extension type used in a company, and each caller works out the answer alone. We want the service to answer directly, for one configuration or several, and for one extension type or several within a company. When several are asked about, the answer should say which ones are still used. Existing implementations and callers must keep compiling and behaving as they do.

The contract already treats deletion as one of its purposes. The comment on GetWidgetExtensionsInUse says it is used when deleting an extension type from a company, to check that the type is not used. Yet what it returns is the whole collection of types for that company, so the check itself happens outside. Configurations are in the same position: CountConfigurationUsages returns a dictionary of usage objects, and GetQueryableFromExtensionConfiguration returns a query that the caller must finish.

The configuration side is the more awkward of the two. The comment on CountConfigurationUsages promises counters of use in key/value, but it does not say whether a configuration without widgets gets an entry with empty counters or no entry at all. Anyone who wants a yes or no has to learn that first, then read the counters properly. Two callers could easily settle it differently, and a wrong reading here means either a refused deletion or a configuration removed from under a widget.

So I want four questions answered by the service itself: is this configuration in use, which of these configurations are in use, is this extension type in use in this company, and which of these types are. I phrase the plural ones as "in use" and not "free to delete", because that matches the existing name and because the blocked items are what a caller has to show or act on. An empty answer then means nothing stands in the way.

The main constraint is that this is an interface with at least one implementation elsewhere, so new abstract members would break it. All four answers can be derived from members the interface already declares, which makes members with a default body a good fit. An implementation stays valid as it is and can still supply its own version later, for example one query for many configurations. The cost is that such members are reached through the interface type, not through a variable of the implementing class. That is probably how the service is consumed anyway. The target framework has to support default bodies; the file-scoped namespace suggests a recent one, but it should be checked.

For a single configuration I build on GetQueryableFromExtensionConfiguration and end it with Any, leaving includeWidgets at its default of false. That avoids depending on how CountConfigurationUsages represents zero, and it asks only whether a row exists instead of counting them. I considered going through the counters, but that would mean guessing which member of ExtensionConfigurationUsageDTO holds the total. One thing to confirm is whether the queryable is narrowed to the current user's data in the implementation; if it is, the answer carries the same limit.

For several configurations I remove duplicates and read the identifiers into a list before checking any of them. The order matters: the argument is an IEnumerable and may itself be a database query, and starting a second query while the first is still being read fails on some providers. Each distinct identifier then costs one existence query. For the handful of configurations somebody deletes at once that is acceptable, and the comment on CountConfigurationUsages can point to the new member for readers who only need to know which ones are used.

Take identifiers 4, 7 and 4, where only 7 has widget data. Under the present contract the caller passes them to CountConfigurationUsages and has to interpret whatever the dictionary holds, or fails to hold, for 4. With the new member the result is a collection containing just 7. Passing 4 alone to the single check gives false, and passing 7 gives true. An empty sequence gives an empty collection without any query on the widget data.

For extension types, GetWidgetExtensionsInUse with a company id remains the single source. The single check asks whether its result contains the type, and the plural one intersects the requested types with it, so the company is looked up once however many types are passed. If a company's widgets use two types and the caller asks about one of those plus a third, today it gets both used types back and must compare them itself; afterwards it gets only the one that is both requested and used. I make the plural form an overload, since it is the same question narrowed, and its extra required parameter keeps existing one-argument calls bound where they are.

Tests should use a small fake that implements only the existing members, which also proves that old implementations still satisfy the interface. They should pin a used and an unused configuration, duplicates collapsing to one result, an empty input, and a type used in one company but not in another. Results are best compared without regard to order, because I make no promise about it. It is also worth asserting that the plural type check calls the company lookup exactly once.

@@ -47,11 +47,37 @@
     IQueryable<ExtensionWidgetData> GetQueryableFromExtensionConfiguration(int extensionConfigurationId, bool includeWidgets = false);
 
     /// <summary>
+    /// Checks whether at least one widget uses an extension configuration.
+    /// Used when deleting a configuration, where the number of usages does not matter.
+    /// </summary>
+    /// <param name="extensionConfigurationId">Extension configuration unique identifier</param>
+    /// <returns>True if a widget uses the configuration, false otherwise</returns>
+    bool IsConfigurationInUse(int extensionConfigurationId)
+    {
+        return GetQueryableFromExtensionConfiguration(extensionConfigurationId).Any();
+    }
+
+    /// <summary>
     /// Counts widget usages of configurations.
+    /// To only know which configurations are used, see <see cref="GetConfigurationsInUse" />.
     /// </summary>
     /// <param name="configurationIds">Configuration identifiers</param>
     /// <returns>Counters of use in key/value</returns>
     Dictionary<int, ExtensionConfigurationUsageDTO> CountConfigurationUsages(IEnumerable<int> configurationIds);
+
+    /// <summary>
+    /// Retrieves, among the given configurations, those used by at least one widget.
+    /// Used when deleting several configurations to find the ones that are still needed.
+    /// </summary>
+    /// <param name="configurationIds">Configuration identifiers, duplicates are ignored</param>
+    /// <returns>Identifiers of the configurations in use, empty if none is used</returns>
+    ICollection<int> GetConfigurationsInUse(IEnumerable<int> configurationIds)
+    {
+        // Read all identifiers first: they may come from a query, which must end before the next ones start.
+        var distinctIds = configurationIds.Distinct().ToList();
+
+        return distinctIds.Where(IsConfigurationInUse).ToList();
+    }
     
     /// <summary>
     /// Updates the extension widget data of a widget or creates it.
@@ -67,10 +93,35 @@
     /// <summary>
     /// Retrieves the extensions types used by widget in a company.
     /// Used when deleting an extension type from a company to check it is not used, or to perform updates.
+    /// To check given extension types only, see <see cref="IsExtensionInUse" />
+    /// and <see cref="GetWidgetExtensionsInUse(int, IEnumerable{ExtensionKind})" />.
     /// </summary>
     /// <param name="companyId">Comapny id to check widgets for</param>
     /// <returns>List of extensions used by widgets</returns>
     ICollection<ExtensionKind> GetWidgetExtensionsInUse(int companyId);
+
+    /// <summary>
+    /// Retrieves, among the given extension types, those used by widgets in a company.
+    /// Used when deleting several extension types from a company to find the ones that are still needed.
+    /// </summary>
+    /// <param name="companyId">Company id to check widgets for</param>
+    /// <param name="extensions">Extension types to check, duplicates are ignored</param>
+    /// <returns>Extension types in use, empty if none is used</returns>
+    ICollection<ExtensionKind> GetWidgetExtensionsInUse(int companyId, IEnumerable<ExtensionKind> extensions)
+    {
+        return extensions.Intersect(GetWidgetExtensionsInUse(companyId)).ToList();
+    }
+
+    /// <summary>
+    /// Checks whether at least one widget of a company uses an extension type.
+    /// </summary>
+    /// <param name="companyId">Company id to check widgets for</param>
+    /// <param name="extension">Extension kind</param>
+    /// <returns>True if a widget of the company uses the extension type, false otherwise</returns>
+    bool IsExtensionInUse(int companyId, ExtensionKind extension)
+    {
+        return GetWidgetExtensionsInUse(companyId).Contains(extension);
+    }
 
     /// <summary>
     /// Gets CyviRel chart submode of a widget.
